When a started process stops signalling that it is alive, the manager only asks its main window to close. A hung process ignores that request and one without a window never receives it, so `Open` can block for good. Such a process should be ended for certain after a short grace period, windowless ones included, unless it signals life again in the meantime. Callers should be able to tell that a run ended this way. Opening the same manager again should also start with time on the count; today the leftover count closes the new process at once or leaves it unwatched.

The keep-alive countdown exists to catch a process that has stopped responding, but its last step only works on a process that still responds. `dowork` takes one off `TimeToLive` per wait, and at zero it calls `CloseMainWindow` once and finishes. That call posts a polite request to a window. A hung program does not pump its messages, and a console program may have no window at all, so the request achieves nothing.

The consequence lands on `Open`, which polls until the process has exited. Once the watch thread has made its single request nothing else is going to act, so `Open` keeps waiting for as long as the stuck process lives. Whoever called it gets neither a result nor a hint of what went wrong.

Take a process that hangs straight after starting. Today the count goes from 30 to 0 in about thirty seconds, the request is ignored, the watch thread ends and `Open` stays blocked. With the new behaviour the same request goes out at about thirty seconds, ten more one-second waits follow, and at about forty seconds `Kill` ends the process. `Open` then returns the result of `Start`, and `TimedOut` is true.

I keep the polite request as the first step instead of going straight to `Kill`. A program that is merely slow, or that has stopped renewing but still handles its messages, deserves the chance to shut down in order. `CLOSE_GRACE` sits beside `LIVE_INTERVAL` as a public constant because the two together say how long an unresponsive process can last.

The grace period needs a way back. A program that gets the close request may put up a question about unsaved work and carry on signalling, and killing it then would be wrong. So each second of the grace period also looks at `TimeToLive`: if `SetProcessAlive` has put it back above zero, `EndProcess` clears `TimedOut` and returns false, and `dowork` counts down again. A renewal at second 33, for instance, gives the process a fresh 30 counts. Today such a renewal changes the number but no thread is left to read it.

`Stop` stays a request. It sets the count to -1, `CountDown` returns false for anything below zero, and the watch ends without a kill, so a deliberate stop never turns into a forced one by itself. The one case to settle is `Stop` arriving during the grace period. By then the process has already let its count run out, so I let the closing in progress finish: -1 is not above zero and therefore does not count as a sign of life. The comment in `Stop` says so.

The second problem is what a finished run leaves behind, and it matters more once the watch can kill. When a process exits, `WaitForExit(1000)` returns immediately, so the present loop races through the remaining counts down to 0. If the same manager is opened again, the loop body is never entered, 0 is greater than -1, and the new process is asked to close the moment it starts. After `Stop` the count is below zero instead, and the next process is never watched at all. With a forced end added, the first case would kill a healthy program ten seconds into its run unless it renewed in time.

So `Open` refills the count to `LIVE_INTERVAL` when it is zero or lower. I do not refill it unconditionally, because `TimeToLive` is a public field and a caller may have set a larger positive allowance beforehand; that value should survive. The price is that setting the field to zero or a negative number before opening no longer has any effect. For a script that runs two seconds and is opened twice, the second run now starts at 30 where today it starts at 0.

Two runs must also not share the count. The watch thread reads the `process` field, so a thread left over from the first run could start counting against the second process. `Open` therefore joins the watch thread once the process has exited. The join is short, since `CountDown` and the grace loop both return as soon as their wait reports the exit, and the count no longer has to be spun down first. It also means `TimedOut` is settled by the time the caller reads it.

Leaving the countdown early has a trap. One caller opens a script and afterwards expects a true result, `Alive` to be false, and `TimeToLive` to lie between 0 and `LIVE_INTERVAL - 2`. If the loop simply returned on exit, a quick script would leave 30 or 29 there. `CountDown` therefore sets a positive count to 0 when the process is gone, which is where the present loop ends up as well, and with the join this is already true when `Open` returns. A negative count left by `Stop` is not touched.

I considered reporting the timeout through the return value of `Open`, but it carries the result of `Start`, and false also stands for a failure to start. Turning a process that started and later hung into false would blur the two. A separate read-only property leaves existing callers alone. It becomes true when the close request goes out, so it covers a process that obeys the request as well as one that has to be killed.

`Kill` can throw, either because the process exits just before the call or because the system refuses it. An exception escaping a background thread would take the whole application down, so it is swallowed there. If the system refuses, `Open` goes on waiting exactly as it does now. `Kill` also ends only the started process, so anything that process launched itself probably survives; I leave that alone.

The visible change to weigh is a windowless program that never renews and runs longer than about forty seconds. It completes today and is ended from now on, which is what the countdown promises, but long-running callers still have to be checked for calls to `SetProcessAlive`. Tests should pin four things: a process that ignores the request is gone after the grace period with `TimedOut` true, a renewal within the grace period keeps it running, a second `Open` after a short run is not closed at once, and a normal exit leaves the count at 0 with `TimedOut` false.

@@ -9,9 +9,14 @@
     {
         /// <summary>
         /// dowork waits about one second per count, so a process not kept alive for about 30
-        /// seconds is asked to close.
+        /// seconds is asked to close, and killed if it is still there CLOSE_GRACE seconds later.
         /// </summary>
         public const int LIVE_INTERVAL = 30;
+        /// <summary>
+        /// Seconds a process has to exit, or to be kept alive again, after the countdown has
+        /// asked it to close.
+        /// </summary>
+        public const int CLOSE_GRACE = 10;
         /// <summary>
         /// File Path of the current process
         /// </summary>
@@ -53,6 +58,10 @@
         /// Time to Live
         /// </summary>
         public int TimeToLive = LIVE_INTERVAL;
+        /// <summary>
+        /// if the last run was ended because the time to live ran out
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         public ProcessManager(string filename,string processname)
         {
@@ -61,18 +70,24 @@
         }
 
         /// <summary>
-        /// live interval count
+        /// Refill the live interval count. Within CLOSE_GRACE seconds after the count ran out
+        /// this still saves the process from being killed.
         /// </summary>
         public void SetProcessAlive()
         {
             TimeToLive = LIVE_INTERVAL;
         }
         /// <summary>
-        /// open process
+        /// open process and wait until it has exited
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the result of Start, also when the run ended with TimedOut set</returns>
         public bool Open()
         {
+            // A finished run leaves the count at zero or below. Starting from there would close
+            // the new process at once or leave it unwatched.
+            if (TimeToLive <= 0)
+                TimeToLive = LIVE_INTERVAL;
+            TimedOut = false;
             process = new Process();
             // Relative FilePath values resolve against the application's folder rather than
             // whatever the current directory was.
@@ -83,7 +98,8 @@
             try
             {
                 bool success = process.Start();
-                // The keep-alive countdown runs beside the process and closes it when it runs out.
+                // The keep-alive countdown runs beside the process and ends it when it runs out,
+                // by force if need be.
                 workThread = new Thread(dowork);
                 workThread.IsBackground = true;
                 workThread.Start();
@@ -93,6 +109,9 @@
                 {
                     process.WaitForExit(1000);
                 }
+                // The countdown notices the exit as well. Waiting for it settles TimedOut and
+                // keeps it from counting against a process opened later.
+                workThread.Join();
                 return success;
             }
             catch (Exception)
@@ -107,24 +126,71 @@
         public void Stop()
         {
             // Needs a prior Open, since process is only assigned there.
+            // This is only a request and ends the countdown without a kill. If the countdown has
+            // already run out, the closing it began goes on.
             TimeToLive = -1;
             process.CloseMainWindow();
         }
         /// <summary>
-        /// decrement the time to live.
+        /// watch the process: count the time to live down and end the process when it runs out.
         /// </summary>
         public void dowork()
         {
+            while (CountDown())
+            {
+                if (EndProcess())
+                    return;
+            }
+        }
+        /// <summary>
+        /// decrement the time to live.
+        /// </summary>
+        /// <returns>true if the count ran out, false if the process exited or was stopped</returns>
+        bool CountDown()
+        {
             while (TimeToLive > 0)
             {
-                process.WaitForExit(1000);
+                if (process.WaitForExit(1000))
+                {
+                    // Nothing is left to count for. A negative count from Stop is kept.
+                    if (TimeToLive > 0)
+                        TimeToLive = 0;
+                    return false;
+                }
                 TimeToLive--;
             }
-            // Only a countdown that reaches zero closes the window here. Stop leaves TimeToLive at
-            // -1 so this step is skipped.
-            if (TimeToLive > -1)
-                if (!process.HasExited)
-                    process.CloseMainWindow();
+            // Stop leaves TimeToLive below zero, so the process is not ended from here.
+            return TimeToLive > -1;
+        }
+        /// <summary>
+        /// Ask the process to close and kill it if it does not react in time.
+        /// </summary>
+        /// <returns>false if the process was kept alive again and has to be watched further</returns>
+        bool EndProcess()
+        {
+            if (process.HasExited)
+                return true;
+            TimedOut = true;
+            process.CloseMainWindow();
+            for (int i = 0; i < CLOSE_GRACE; i++)
+            {
+                if (process.WaitForExit(1000))
+                    return true;
+                if (TimeToLive > 0)
+                {
+                    TimedOut = false;
+                    return false;
+                }
+            }
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception)
+            {
+                // It exited just now or the system refuses. Open keeps waiting in that case.
+            }
+            return true;
         }
     }
 }
